In the registration reason group editor, each group is listed as its name, a dash, its text and its function in parentheses, even when the name or text is empty. A group without a text gets a dangling dash, and groups with neither name nor text that share a function all look identical, so nobody can tell which one they are opening.

Blank parts, including whitespace-only ones, should disappear along with their dash. A group with neither name nor text should be listed by its internal id, such as "#7 (Registration)". Groups with both filled in must read as they do today.

The label comes from a single lambda handed to ToItemName. It casts the item to RegistrationReasonGroup and concatenates Name, the literal " - ", Text, and then Function inside parentheses. Nothing in that expression looks at whether Name or Text holds anything. String concatenation treats null as empty, so a missing value does not fail; it just leaves the punctuation behind.

With concrete values, Name "A", Text "B" and Function Registration give "A - B (Registration)", which is fine. Name "A" with an empty Text gives "A -  (Registration)", with a dash leading nowhere and two spaces before the parenthesis. When both are empty the result is " -  (Registration)", and every such group with the same function gets exactly that string. I expect the editor accepts empty names and texts, which still has to be checked against its field definitions, but the label should cope with them in any case, because the groups come from a service.

What I want is a label made only from the parts that carry something, with a fallback when there are none. I collect the non-blank values of Name and Text in order and join them with " - ", so the separator exists only between two real parts. The function always follows in parentheses, as it does now. The first example above still gives "A - B (Registration)", the second becomes "A (Registration)", and a group with only Text "B" reads "B (Registration)". That last form does not say whether B is the name or the text, but it is still the most useful thing to show.

For a group with neither, the remaining distinguishing value is its id. IdentifierTransformations.ToInternalId turns Id into a nullable number, so a group with internal id 7 and function Registration becomes "#7 (Registration)". I considered a placeholder word for "unnamed" instead, but it would need a translation and would still leave two unnamed groups looking the same. I also considered always adding the id, but that would change labels that already read well and put a technical number in front of users who have no need for it. It therefore appears only as the last resort.

A group that has just been created probably has no Id yet, and I do not know how ToInternalId treats null. Today the label never touches Id, so the fallback must not introduce a failure there. I only convert when Id is not null, and only use the result when it has a value. If neither condition helps, the label is simply "(Registration)", without a leading space. Whitespace-only values count as blank, since they look just as empty in a list. Values that do have content are used as they stand, without trimming, so a complete group keeps its label character for character.

This is too much for a lambda inside an object initializer, so the composition moves into a static method, CreateItemName, that takes a group and returns the TSString. The lambda keeps the same cast and only calls it. Making the method public matches IteratorPredicate and lets the label be tested without building the whole editor description. Create keeps its signature, so RubberBandHelper can go on adding its result to the list of editors unchanged.

Three comments need attention. The one above the initializer describes the fixed format and would become false, so it should point to the new method and show both a full and a shortened label. The class summary lists the members that can be called in any order, and the new one keeps no state either, so it belongs there. The file header should also say how the label is put together.

A test should pin the full label first, since that is the case that must not move. After that come an empty Text, an empty Name, a whitespace-only Text, and a group with both null and a convertible id, where the expected label carries the number. The last case is both blank with a null Id, which should give only the function in parentheses and not throw. Two unnamed groups with different ids should also give different labels, because that is the point of the fallback.

@@ -1,6 +1,7 @@
 /*
  * Describes a client editor for registration reason groups and supplies the filter it uses to find
- * one group by id. Create fills a SimpleClientEditor with captions, text ids, how an item is named
+ * one group by id. CreateItemName composes the label of a group from the parts that are filled in.
+ * Create fills a SimpleClientEditor with captions, text ids, how an item is named
  * and identified, two service gets that both call GetReasonGroups on IRegistrationReasonService,
  * and one field group with Id, Function, Name and Text. The second get passes IteratorPredicate,
  * which narrows the returned array to the groups that share the selected group's internal id.
@@ -17,8 +18,8 @@
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
     /// <summary>
-    /// Has only static members and keeps no state, so IteratorPredicate and Create can be called in
-    /// any order and any number of times.
+    /// Has only static members and keeps no state, so IteratorPredicate, CreateItemName and Create
+    /// can be called in any order and any number of times.
     /// </summary>
     public class EditorRegistrationReasonGroupList
     {
@@ -60,12 +61,40 @@
         }
 
         /// <summary>
+        /// Returns the label a group is listed under: Name and Text separated by " - ", then
+        /// Function in parentheses. Blank parts are left out together with their separator.
+        /// </summary>
+        public static TSString CreateItemName(RegistrationReasonGroup group)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(group.Name))
+                parts.Add(group.Name);
+            if (!string.IsNullOrWhiteSpace(group.Text))
+                parts.Add(group.Text);
+
+            // Without a name and a text, the internal id is what tells two groups with the same
+            // function apart. A group that has no id yet is shown by its function alone.
+            if (parts.Count == 0 && group.Id != null)
+            {
+                int? id = IdentifierTransformations.ToInternalId(group.Id);
+                if (id.HasValue)
+                    parts.Add("#" + id.Value);
+            }
+
+            string function = "(" + group.Function.ToString() + ")";
+            if (parts.Count == 0)
+                return new TSString(function);
+
+            return new TSString(string.Join(" - ", parts.ToArray()) + " " + function);
+        }
+
+        /// <summary>
         /// Builds a new description on each call, so callers do not share one instance.
         /// </summary>
         public static SimpleClientEditor Create()
         {
-            // ItemName shows a group as Name, then " - ", then Text, then Function in parentheses.
-            // For example, Name "A", Text "B" and Function Registration give "A - B
+            // ItemName leaves the label to CreateItemName. For example, Name "A", Text "B" and
+            // Function Registration give "A - B (Registration)", and an empty Text gives "A
             // (Registration)". GetIdentity reads the "Id" entry of an item's ValueList. The
             // ValueList key must stay the same as the Id FieldName declared below.
             SimpleClientEditor item = new SimpleClientEditor()
@@ -76,7 +105,7 @@
                 ToolTipTextId = "Text_Editor_RegistrationReasonGroupList_Caption_ToolTip",
                 ToolTip = "ToolTip",
                 DescriptionName = new StringValueDescription() { Key = "Name" },
-                ItemName = new ToItemName(r => new TSString(((RegistrationReasonGroup)r).Name + " - " + ((RegistrationReasonGroup)r).Text + " (" + ((RegistrationReasonGroup)r).Function.ToString()+")" )),
+                ItemName = new ToItemName(r => CreateItemName((RegistrationReasonGroup)r)),
                 GetIdentity = new GetIdentity(i => i.ValueList["Id"]),
                 ServiceGets = new ServiceDescriptionGet[] {
                     new ServiceDescriptionGet
